Decoding a ContingentDto into an existing instance always appends the incoming bench entries to the list already there. A client that refreshes a cached ContingentDto from a new server snapshot therefore keeps stale benches and gets duplicates. I want an opt-in setting that makes a merge treat the incoming benches as the complete list. The default behaviour and the wire format must stay exactly as they are.

When the ContingentDto Read reaches field 3, it takes obj.benchs. It creates a list only when that is null, then adds one freshly read RoundSoldierDto for each consecutive field-3 entry. The comment there says so: merging into a populated object adds bench entries rather than resetting them. That is standard protobuf merge behaviour for repeated fields, and fresh decodes depend on it. It is the wrong behaviour for a caller that hands in a cached object and expects to end up with the server's current roster. Take an existing benchs of [A, B] and a stream with field-3 entries C and D, then field 6, then field-3 entry E. The result today is [A, B, C, D, E].

The static Read overloads receive only the object and the reader, so there is no per-call option to pass down. Changing the signature would ripple through every caller of this overload in the partial class. I'll add a public static bool property on the serializer, off by default, to be set once at startup. Two per-call locals track state inside Read. merging records whether the caller supplied obj. benchsReplaced records whether this Read has already started a new bench list. With the setting on, the first field-3 occurrence starts a new list. Later occurrences in the same message, including ones separated by other fields, keep appending to that list. The example above then yields [C, D, E]. I create a new list rather than calling Clear on the old one, so a reference held elsewhere to the previous list is not mutated underneath its holder.

Replacing only on field 3 would leave one hole. A snapshot with zero benches writes no field 3 at all, because Write emits nothing for an empty list. The old [A, B] would then survive. So at the end of Read, the setting is on, obj was caller-supplied and no field 3 arrived, and obj.benchs is non-null, benchs becomes a new empty list. If the caller's benchs was null it stays null. When obj was null on entry, nothing changes, because whatever the new instance holds is already the truth. The field-2 `first` branch keeps its merge semantics. Its values are overwritten field by field, so it does not grow the way the list does.

With the setting off, every condition I introduce is false. The list is created only when null, and the end-of-read step never fires. Decoding is identical to today, the Write side and the bytes on the wire are unchanged, and other callers of this overload see nothing different. The setting is global and unsynchronised, so it should be set before concurrent decoding starts.

Tests should cover the following. With the setting off, merging [A, B] with C, D, then E still gives five entries. With it on, the same merge gives [C, D, E]. With it on, a merge of a stream with no field 3 turns [A, B] into an empty list. A decode with a null obj gives the same result either way. Tests must reset the static property afterwards.

@@ -989,11 +989,20 @@
 			ProtoWriter.AppendExtensionData(obj, writer);
 		}
 		/// <summary>
+		/// When true, reading into an existing ContingentDto treats the incoming benchs entries as
+		/// the complete list instead of appending them. Defaults to false, which keeps protobuf's
+		/// append-on-merge rule. Set it once before decoding starts.
+		/// </summary>
+		public static bool ReplaceBenchsOnMerge { get; set; }
+
+		/// <summary>
 		/// Decodes the numbering of the ContingentDto Write above, merging nested RoundSoldierDto
 		/// data through the RoundSoldierDto Read overload.
 		/// </summary>
 		private static ContingentDto Read(ContingentDto obj, ProtoReader reader)
 		{
+			bool merging = obj != null;
+			bool benchsReplaced = false;
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
@@ -1099,12 +1108,15 @@
 							}
 							// An existing list is appended to rather than replaced, so merging
 							// into a populated object adds bench entries instead of resetting
-							// them.
+							// them. With ReplaceBenchsOnMerge set, the first field-3 occurrence in
+							// this Read starts a new list instead, and later occurrences in the
+							// same message append to that new list.
 							List<RoundSoldierDto> benchs = obj.benchs;
-							if (benchs == null)
+							if (benchs == null || (ReplaceBenchsOnMerge && !benchsReplaced))
 							{
 								benchs = new List<RoundSoldierDto>();
 							}
+							benchsReplaced = true;
 							// The current field number, 3, is captured so TryReadFieldHeader only
 							// consumes the next header if it is also 3. For example, three
 							// consecutive field-3 entries are read in one pass of this loop. If
@@ -1165,6 +1177,12 @@
 					}
 				}
 			}
+			// With ReplaceBenchsOnMerge set, a caller-supplied object that received no field 3 had
+			// no benches in the message, so its old entries are dropped as well.
+			if (ReplaceBenchsOnMerge && merging && !benchsReplaced && obj.benchs != null)
+			{
+				obj.benchs = new List<RoundSoldierDto>();
+			}
 			// As in the other Read overloads, a ContingentDto with no fields still yields a
 			// registered new instance, leaving benchs and first as a new object sets them.
 			if (obj == null)
